Once someone changes the command list in the macro editor, there is no clean way to abandon those changes. The only route back is to show the same macro again, which also stops it and leaves the apply state as the edits left it. We want the editor controller to be able to discard unapplied edits on request. It should return to the macro's current commands, including any that arrived while the editor was open, without altering or stopping the macro, and with nothing left marked as waiting to be applied. Showing a macro and following its changes must behave as before.

The controller holds an editable copy of a macro's commands. Show fills Commands with deep copies and OriginalCommands with the matching source entries, and the user then works on the copies. Moving the edits into the macro is the view's job, and it has an apply path for that. Nothing covers the opposite direction, where the user decides the edits were a mistake and wants the macro's own list back.

The nearest thing today is to call Show again with the same macro. That does refill both lists, but it does more than was asked. As the header comment says, Show stops the macro, so a user who only wants to drop a stray deletion also interrupts playback or recording. It also goes through the unsubscribe, subscribe and make-visible sequence, none of which has anything to do with discarding edits. Nothing around that reload touches IsApplyEnabled either, so a pending flag can survive it.

There is also an accidental way back. When the source collection reports anything other than an Add, the handler clears Commands and rebuilds it from Reference.Commands, which drops unapplied edits as a side effect. So the knowledge of how to rebuild already exists, but it is only reachable when the macro itself changes, and it deliberately leaves OriginalCommands alone. I want the same outcome on request, with both lists refilled.

I add a public Revert method. It returns at once if no macro has been shown yet, reloads both lists from Reference, and then sets IsApplyEnabled to false. It leaves the subscriptions and Visibility as they are, and it never calls Stop. The macro is only read, so playback or recording goes on.

The main design question is which list to reload from. OriginalCommands looks tempting because its name suggests a snapshot to return to, but it goes stale. The Add branch appends a copy to Commands only, and the rebuild branch refills Commands only. Reloading from OriginalCommands would therefore lose commands recorded since Show, or bring back ones the macro no longer has. Reference.Commands is the one source that is right at the moment of the call.

A concrete case shows the difference. The macro has commands with keys A and B, and after Show both lists hold two items. The user deletes B from Commands, and then the macro gains C. The Add branch appends a copy, so Commands is A, C while OriginalCommands is still A, B. Under the present lines it stays like that. With Revert, Commands becomes fresh copies of A, B, C, and OriginalCommands holds the macro's own A, B, C. Restoring from OriginalCommands would have produced A, B and silently dropped C from the editor.

The key filter has to behave the same way in a reload. Take a macro with three entries whose keys are A, an empty string, and B. Show gives two copies, and OriginalCommands gets source entries one and three. If the user removes the copy of B, Commands has one item. Revert brings it back to two, again skipping the entry with the empty key, and the two lists line up by index once more.

Writing Revert directly would mean a fourth copy of the same block that copies TimeCode, Key, Value, IsSelected and every argument. Three are already there, in Show, in the Add branch and in the rebuild branch, and a property missed in one of them would make a reverted entry differ from a shown one. So I move the copying into CopyEntry and the filling of both lists into LoadCommands. Show and Revert share LoadCommands, and both handler branches use CopyEntry with their own filtering kept in place.

I keep the filter on the copy's Key rather than testing the source entry first. Testing the source would save an allocation for skipped entries, but it would rest on the Key setter storing exactly what it is given, and that is not worth assuming here. The Add branch currently assigns Key and Value before TimeCode, while the other two start with TimeCode. On a newly created entry with no listeners that order probably makes no difference, so one helper can serve all three.

The order inside Revert matters. Refilling Commands raises its CollectionChanged event, and the view subscribes to that and also sets IsApplyEnabled to true in places, probably in that very handler. If I cleared the flag first, the reload could switch it straight back on, and the editor would offer to apply a list identical to the macro. Clearing it last gives the right final state, provided the handler runs synchronously, which still has to be checked in the view.

I also consider making Revert do nothing when IsApplyEnabled is already false. I decide against it, because that flag is set from outside and may not cover a change made inside an existing entry, such as a different Value. Reloading regardless costs little for a list of this kind and makes the promise simple: after Revert, the lists match the macro. Selection follows the same rule, since IsSelected is copied from the source entry as Show does today.

Existing callers should notice nothing. Show still clears both lists after detaching from the previous macro and fills them before it attaches to the new one. The Add branch still appends a filtered copy, and the rebuild branch still leaves OriginalCommands untouched. Two comments need care, though. The one in the rebuild branch says OriginalCommands keeps what the last Show captured, which now has to include Revert. The summary on OriginalCommands promises matching indexes without saying when, so I tie it to the moment a load finishes.

One thing lies outside this class. The view's apply path puts entries into both Reference.Commands and OriginalCommands, and if those are the same objects that sit in Commands, later changes to them reach the macro directly and no reload can undo them. That needs checking before a button is wired up. Revert itself does not create such sharing, because it always puts new copies in Commands. The button is a separate step in the view, as this change only makes the operation available.

Tests should pin down the A, B, C case, with both lists holding three items and none of the items in Commands being the same object as its source entry. A second should change Value and an argument on a copy, revert, and see the source values again while the macro's entries stay unchanged. Another should subscribe a handler that sets IsApplyEnabled to true on every change to Commands and confirm it ends up false. Finally, Revert on a new controller should leave both lists empty and throw nothing, and an Add to the macro after Revert should still appear exactly once.

@@ -3,6 +3,7 @@
  * step with the source macro while the editor is shown. Show stops the given MacroController and
  * deep-copies its commands with non-empty keys into Commands. It also records the matching source
  * entries in OriginalCommands, subscribes to the macro's events and then makes the editor Visible.
+ * Revert fills both lists from the source macro again, which throws away edits not yet applied.
  * Changes to the source collection are mirrored into Commands, and playing or recording changes
  * are re-raised from this controller on the UI thread. Collapsing the editor drops those
  * subscriptions.
@@ -130,8 +131,9 @@
     }
 
     /// <summary>
-    /// Holds the source macro's own entries, not copies, added together with Commands so that index
-    /// i in both lists refers to the same command.
+    /// Holds the source macro's own entries, not copies. Show and Revert fill it together with
+    /// Commands, so that right after either of them index i in both lists refers to the same
+    /// command.
     /// </summary>
     public ObservableCollection<ShortcutEntry> OriginalCommands
     {
@@ -169,31 +171,7 @@
         // Reference still holds the previous macro here, so this unsubscribes from it before the
         // lists are cleared.
         DereferenceCollectionChange();
-        Commands.Clear();
-        OriginalCommands.Clear();
-
-        foreach (ShortcutEntry entry in reference.Commands)
-        {
-            // Each entry and each of its arguments is copied into new objects, so edits in
-            // Commands leave the source macro's entries untouched.
-            ShortcutEntry item = new ShortcutEntry();
-            item.TimeCode = entry.TimeCode;
-            item.Key = entry.Key;
-            item.Value = entry.Value;
-            item.IsSelected = entry.IsSelected;
-            foreach (ShortcutArg arg in entry.EntryCollection)
-            {
-                item.EntryCollection.Add(new ShortcutArg(arg.Key, arg.Value));
-            }
-            // Entries with a null or empty Key are skipped in both lists. Example: three source
-            // entries whose second has an empty Key give two copies in Commands and source entries
-            // one and three in OriginalCommands.
-            if (!string.IsNullOrEmpty(item.Key))
-            {
-                Commands.Add(item);
-                OriginalCommands.Add(entry); // reference to entry in original command list
-            }
-        }
+        LoadCommands(reference);
         ClearReferences(); // deregister event on previous reference
         Reference = reference;
         // Handlers are removed before they are added, so a repeated Show on the same macro leaves
@@ -204,6 +182,59 @@
         Visibility = System.Windows.Visibility.Visible;
     }
 
+    /// <summary>
+    /// Throws away edits that were not applied by loading both lists from the current macro again.
+    /// The macro is only read: it is not stopped and its commands stay as they are. Does nothing
+    /// when no macro has been shown yet.
+    /// </summary>
+    public void Revert()
+    {
+        if (Reference == null)
+        {
+            return;
+        }
+        // Loads from the macro rather than from OriginalCommands, which misses commands the macro
+        // gained or lost since the lists were last filled.
+        LoadCommands(Reference);
+        // Set last, because listeners of Commands may enable apply while the list is refilled.
+        IsApplyEnabled = false;
+    }
+
+    private void LoadCommands(MacroController source)
+    {
+        Commands.Clear();
+        OriginalCommands.Clear();
+
+        foreach (ShortcutEntry entry in source.Commands)
+        {
+            ShortcutEntry item = CopyEntry(entry);
+            // Entries with a null or empty Key are skipped in both lists. Example: three source
+            // entries whose second has an empty Key give two copies in Commands and source entries
+            // one and three in OriginalCommands.
+            if (!string.IsNullOrEmpty(item.Key))
+            {
+                Commands.Add(item);
+                OriginalCommands.Add(entry); // reference to entry in original command list
+            }
+        }
+    }
+
+    private static ShortcutEntry CopyEntry(ShortcutEntry entry)
+    {
+        // The entry and each of its arguments is copied into new objects, so edits in Commands
+        // leave the source macro's entries untouched.
+        ShortcutEntry copy = new ShortcutEntry();
+        copy.TimeCode = entry.TimeCode;
+        copy.Key = entry.Key;
+        copy.Value = entry.Value;
+        copy.IsSelected = entry.IsSelected;
+        foreach (ShortcutArg arg in entry.EntryCollection)
+        {
+            copy.EntryCollection.Add(new ShortcutArg(arg.Key, arg.Value));
+        }
+        return copy;
+    }
+
     private void ClearReferences()
     {
         if (Reference != null)
@@ -281,15 +312,7 @@
             {
                 if (item is ShortcutEntry shortcut)
                 {
-                    ShortcutEntry copy = new ShortcutEntry();
-                    copy.Key = shortcut.Key;
-                    copy.Value = shortcut.Value;
-                    copy.TimeCode = shortcut.TimeCode;
-                    copy.IsSelected = shortcut.IsSelected;
-                    foreach (ShortcutArg arg in shortcut.EntryCollection)
-                    {
-                        copy.EntryCollection.Add(new ShortcutArg(arg.Key, arg.Value));
-                    }
+                    ShortcutEntry copy = CopyEntry(shortcut);
                     if (!string.IsNullOrEmpty(copy.Key))
                     {
                         Commands.Add(copy);
@@ -300,19 +323,11 @@
         else
         {
             // Only Commands is rebuilt here; OriginalCommands keeps the entries captured by the
-            // last Show.
+            // last Show or Revert.
             Commands.Clear();
             foreach (ShortcutEntry entry in Reference.Commands)
             {
-                ShortcutEntry item = new ShortcutEntry();
-                item.TimeCode = entry.TimeCode;
-                item.Key = entry.Key;
-                item.Value = entry.Value;
-                item.IsSelected = entry.IsSelected;
-                foreach (ShortcutArg arg in entry.EntryCollection)
-                {
-                    item.EntryCollection.Add(new ShortcutArg(arg.Key, arg.Value));
-                }
+                ShortcutEntry item = CopyEntry(entry);
                 if (!string.IsNullOrEmpty(item.Key))
                 {
                     Commands.Add(item);
